Writing a heater report to bytes silently corrupts any value too large or too small for its place in the layout. The code's own comment says a Setpoint of 40000 goes out as -25536 and a duty cycle of 300 as 44, so the receiver gets a believable but wrong number. ToBytes should refuse such a report with an error that names every offending field, its value and the allowed range. Callers should also be able to get that list without triggering the error. Setting properties and the bytes of reports that fit must stay as they are.

The header says that a report written by one of FromDataBytes and ToBytes reads back unchanged through the other. The summary on ToBytes contradicts that: its casts truncate without an error when a value is out of range. Both cannot hold. The first is what a reader relies on, and the second is a known defect written down as if it were a feature. I want the header's promise to be true for every report that is actually written.

The cause is a mismatch of widths. The numeric properties are plain int, and their setters store whatever they are given, while the packed layout gives each value only one or two bytes. Nothing between the setter and the cast compares the two. An int that does not fit loses its high bits at the moment of writing, and the resulting byte array looks as healthy as any other.

The Setpoint example in the comment shows how bad that is. With Setpoint at 40000, the present code writes the short -25536, and a reader gets a negative setpoint with no hint that it was ever positive. With the check in place, the same call throws an InvalidOperationException whose message reads "Heater report does not fit its byte layout: Setpoint is 40000, allowed -32768 to 32767". No bytes are produced at all.

The duty cycle case is arguably worse, because the wrong result is plausible. A DutyCyclePercent of 300 is written as 44 today, which is a perfectly ordinary percentage, so nobody downstream can notice it. Under the new lines the message says that DutyCyclePercent is 300 and that 0 to 255 is allowed. If the same report also has the 40000 setpoint, both entries appear in one message, separated by a semicolon, with the setpoint first.

The obvious alternative is to check in the setters. That would point at the exact assignment, which is attractive, but it changes what the properties accept even for a report that is only held in memory or printed and never written. A value only becomes wrong when it has to fit a slot, so the check belongs where the slot matters. The setters keep taking any int, and the property comments say what ToBytes will later accept.

Another option is to clamp, so that 40000 becomes 32767. I reject that because it still sends a number nobody asked for, merely a nearer one. Widening the slots is out of the question, since the byte layout is shared with whatever is on the other end. Using a checked block around the casts would raise an OverflowException, but that names neither the field nor the limit, and it stops at the first failure instead of reporting all of them.

So the check is a separate pass over the fields before the builder is created. GetOutOfRangeFields walks the fields in wire order and returns one line of text per value that does not fit, or an empty list when everything does. ToBytes calls it first and throws if the list is not empty. A caller that would rather show the problems than catch an exception can call the same method directly, and the two can never disagree because there is only one set of rules.

The limits must be those of the wire types and nothing stricter. It is tempting to cap the duty cycle at 100, since it is a percentage. But the value travels as one byte, and a report that arrives with 200 in that position ought to write back as 200. Rejecting it would break the round trip in a new way. I therefore allow 0 to 255 there, and the property comment explains why, so that nobody tightens it later by accident.

The same reasoning applies to the three enum fields. I compare their numeric value with the byte range and do not ask whether the value is a defined member. A unit may well send a code that this program has no name for, and such a report should still survive being read and written. Converting to long first means that the check sees the full number before the cast to byte can cut it down.

The limits are inclusive at both ends. For Setpoint, -32768 and 32767 pass, while -32769 and 32768 are refused. For AssociatedTempSensorId, 0 and 255 pass, while -1 and 256 are refused. The raw temperatures and the period pass from 0 to 65535, which for the period is up to 655.35 seconds. Negative values matter here as well: all slots but the setpoint's are unsigned, so a negative raw count has nowhere to go.

I choose InvalidOperationException because ToBytes takes no arguments. The fault lies in the state of the object, not in a parameter, so an ArgumentOutOfRangeException would have nothing sensible to name. This is the one change an existing caller can notice: a call that used to return damaged bytes now throws. Any code that writes reports built from unchecked input should probably be looked at, though such code is already sending wrong numbers.

Reading is untouched. GetHeaterReport in the DeltaT class builds its result by passing the response bytes to FromDataBytes, and values that come out of one-byte and two-byte slots fit back into those slots by construction. A report obtained that way therefore always gives an empty list and always writes. For any report that fits, ToBytes goes on to the same builder and the same casts, so its bytes do not change.

The comments need as much care as the code. The summary that describes truncation becomes false and has to go, and the header gains a sentence saying why the round trip now holds. Each numeric property whose slot is narrower than int gets a short remark on its range, with the two raw temperatures covered together. The file also needs the System and System.Collections.Generic imports for the exception and the list.

Tests should pin both sides of every limit: the last accepted value round trips, and the next one throws with the field's name in the message. One test should give two bad fields and expect both in wire order. Another should read thirteen bytes that include a duty cycle of 200 and an undefined state code and expect the identical bytes back. A last one should set Setpoint to 40000 and confirm that the assignment itself still succeeds and reads back as 40000.

@@ -3,7 +3,11 @@
  * FromDataBytes and ToBytes walk the fields in the same fixed order, so a report written by one
  * reads back unchanged through the other. The wire order puts Setpoint right after Mode, which
  * differs from the field declaration order.
+ * Each field has a fixed width on the wire. ToBytes refuses a report holding a value that does not
+ * fit its slot, so the round trip holds for every report that is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using TalviRen.Datastruct;
 using TalviRen.Hardware.CymeRa;
@@ -51,11 +55,62 @@
 		}
 
 		/// <summary>
-		/// The casts truncate without an error when a value is out of range. For example, a
-		/// Setpoint of 40000 becomes the short -25536, and a duty cycle of 300 is written as 44.
-		/// </summary>
+		/// Describes every field whose current value does not fit its slot in the byte layout, in
+		/// wire order. The list is empty when ToBytes can write the report. Only the width of the
+		/// slot counts, so an undefined enum value is accepted as long as it fits in a byte.
+		/// </summary>
+		public List<string> GetOutOfRangeFields()
+		{
+			List<string> problems = new List<string>();
+			CheckRange(problems, "ErrorCode", (long)ErrorCode, byte.MinValue, byte.MaxValue);
+			CheckRange(problems, "State", (long)State, byte.MinValue, byte.MaxValue);
+			CheckRange(problems, "Mode", (long)Mode, byte.MinValue, byte.MaxValue);
+			CheckRange(problems, "Setpoint", Setpoint, short.MinValue, short.MaxValue);
+			CheckRange(problems, "AssociatedTempSensorId", AssociatedTempSensorId,
+				byte.MinValue, byte.MaxValue);
+			CheckRange(problems, "AssociatedTempRaw", AssociatedTempRaw,
+				ushort.MinValue, ushort.MaxValue);
+			CheckRange(problems, "AmbientTempRaw", AmbientTempRaw,
+				ushort.MinValue, ushort.MaxValue);
+			CheckRange(problems, "PeriodHundredthsSecond", PeriodHundredthsSecond,
+				ushort.MinValue, ushort.MaxValue);
+			CheckRange(problems, "DutyCyclePercent", DutyCyclePercent,
+				byte.MinValue, byte.MaxValue);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a description to problems if value lies outside min to max. Both limits are
+		/// allowed values.
+		/// </summary>
+		static void CheckRange(List<string> problems, string field, long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				problems.Add(string.Format("{0} is {1}, allowed {2} to {3}",
+					field, value, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Writes the 13 bytes that FromDataBytes reads, in the same order. No value is ever
+		/// truncated: if any field does not fit its slot, nothing is written and the exception
+		/// names all such fields. GetOutOfRangeFields gives the same list without throwing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one field is out of range for the byte layout.
+		/// </exception>
 		public byte[] ToBytes()
 		{
+			// The casts below are only safe once every field is known to fit.
+			List<string> problems = GetOutOfRangeFields();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Heater report does not fit its byte layout: "
+					+ string.Join("; ", problems.ToArray()));
+			}
+
 			EndianStructBuilder builder = new EndianStructBuilder(Endianness.LittleEndian);
 			builder.AddByte((byte)ErrorCode);
 			builder.AddByte((byte)State);
@@ -87,18 +142,29 @@
 			set { _mode = value; }
 		}
 
+		/// <summary>
+		/// Written as a signed 16-bit value, so ToBytes accepts -32768 to 32767. The setter itself
+		/// takes any int.
+		/// </summary>
 		public int Setpoint
 		{
 			get { return _setpoint; }
 			set { _setpoint = value; }
 		}
 
+		/// <summary>
+		/// Written as a single byte, so ToBytes accepts 0 to 255.
+		/// </summary>
 		public int AssociatedTempSensorId
 		{
 			get { return _associatedTempSensorId; }
 			set { _associatedTempSensorId = value; }
 		}
 
+		/// <summary>
+		/// This raw count, like AmbientTempRaw, is written as an unsigned 16-bit value, so ToBytes
+		/// accepts 0 to 65535 for both and refuses negative counts.
+		/// </summary>
 		public int AssociatedTempRaw
 		{
 			get { return _associatedTempRaw; }
@@ -111,6 +177,10 @@
 			set { _ambientTempRaw = value; }
 		}
 
+		/// <summary>
+		/// Written as an unsigned 16-bit value, so ToBytes accepts 0 to 65535. The longest period
+		/// that can be written is therefore 655.35 seconds.
+		/// </summary>
 		public int PeriodHundredthsSecond
 		{
 			get { return _periodHundredthsSecond; }
@@ -126,6 +196,11 @@
 			get { return _periodHundredthsSecond / 100.0; }
 		}
 
+		/// <summary>
+		/// Written as a single byte. ToBytes accepts 0 to 255 and not only 0 to 100, because
+		/// FromDataBytes can return any byte value here and such a report must still write back
+		/// unchanged.
+		/// </summary>
 		public int DutyCyclePercent
 		{
 			get { return _dutyCyclePercent; }
